The work order tests mostly check that an action does the right thing to the one order it names. They seldom check that the action leaves every other order alone. A finished order that sorts far behind the waiting ones is never involved, and nobody adds two orders in a row. Padded or negative input is not refused, another task's log never shows up, and an update for an unknown number is not tried. Each rule needs its edges pinned down, so that a change that touches the wrong rows or misorders the queue fails a test.

Every test starts from a clean slate. The constructor clears the I9 orders and formulas, AddOrder seeds rows, and Read fetches them again. The screen tests then drive a form through Ui and check three things: the grid, Ui.Messages and the stored row. Each test asserts on the order it acted on. Almost none checks a second order that should have stayed the same. That gap matters here because every action ends in a SQL statement keyed on a number or on the SortNo ordering. A missing or loose where clause would still pass: a delete that hits every waiting order, a finish that closes every running one, or an update that rewrites more rows.

The add test already guarantees that I9-W0 is the last order not in state 3. It does this with a nested max(SortNo) + 5 update and expects the new order at last + 1. The comment claims finished orders do not count, but nothing in the test backs that up. No order in state 3 with a larger SortNo is present. If the screen took the max over every order, the test would still pass whenever no finished order happened to sort later. I seed I9-W9 in state 3 and set its SortNo to last + 100. Now the rule is actually tested. For example, if I9-W0 gets 42, then I9-W9 holds 142 and the new I9-WO1 must get 43, not 143. Afterwards I also assert that I9-W0 still holds 42 and I9-W9 still holds 142, so adding an order does not renumber the queue.

I need that "make this order the last waiting one" statement a second time. So I move it from the add test into a private helper, MakeLast, which runs the same update and returns the resulting SortNo. The old comment moves with it and now describes the helper. The first test gets its value through the helper, which behaves as before.

The second use is a new test that adds I9-WO3 and then I9-WO4 through the same form, one after the other. It fills the number, formula and target again before each btnAdd_Click, because the screen may well clear its fields after a successful add. The expectation is last + 1 for the first order and last + 2 for the second, with both listed and no message shown. This catches a screen that computes the next SortNo once at load, or one that misses its own freshly inserted row.

The refusal theory gains three rows: a number made only of spaces, " I9-DUP " with padding, and a target of "-1". The first add test already relies on the number being trimmed, so a padded duplicate must be refused just as the bare duplicate is. A whitespace number must be refused like the empty one. A negative target belongs with the "no batches" case. Each still expects exactly one message. I9-WO2 stays absent in all three, because the first two do not use that number and the third is refused. I9-DUP must keep its 9 target batches and formula I9-F1, which the existing asserts already check.

The same theory also gets a grid check inside Ui.Show. After the click, Row(f, "I9-WO2") must be present exactly when the order was added. Before, only the database was checked. A screen could refuse correctly but still show a ghost row, or add correctly but not refresh the list. The "approval not needed" row covers the positive side of that assert.

The delete theory seeds a second waiting order, I9-D2, next to I9-D1. Whatever state I9-D1 has, I9-D2 must still be in the grid after the handler runs, and it must still be stored. For state 1 this shows that the delete is keyed on the selected number. For states 2 and 3 it shows that a refused delete touches nothing else either. The message count and the I9-D1 assertions stay as they are.

The finish test seeds I9-WO7, a second running order in state 2 with 5 of 12 batches done. After I9-WO5 is finished, I9-WO7 must still be listed and must keep state 2 and target 12. I also assert that I9-WO5 keeps FinishBatchNum 4. The feature cuts the target down to the finished count, and it would be easy to get that backwards and overwrite the finished count with the target. The opening comment of the test changes to mention I9-WO7. The refresh count stays at exactly 1, because only one finish happens.

UpdateWorkOrder_stores_the_target_of_that_order_only sets only WorkOrderNo and TargetBatchNum on the model. It checks the state but not the other columns an update built from a mostly empty model could wipe. I add checks that I9-U1 keeps formula I9-F1 and 6 finished batches, and I widen the comment to say so. A new fact calls UpdateWorkOrder for I9-U9, which does not exist. No row may appear, and I9-U1 must keep its target of 10. This pins the method down as a pure update rather than an upsert, and shows that an unmatched number touches no other order.

The log screen test writes two lines under I9-Task and checks only the first. I now check that the second row ends with "[MaterialBarcode] I9 end", which pins the line order. I also write one line under a second task, I9-Other, after clearing its folder the same way. Choosing I9-Other must show exactly that one line, and choosing I9-Task again must bring back the two. Without a second task, a screen that merges all of the day's logs across tasks would pass. The comment about clearing earlier runs is updated to cover both folders. The previous-day check that empties the grid stays where it is.

The header comment at the top of the class names the helpers. I add MakeLast there, so the summary stays true.

I considered calling other handlers on the screens, such as moving orders up and down. I do not know their names for certain, though, and Ui.Call works by name. So every new case uses handlers and methods the file already calls: btnAdd_Click, tsmiDelete_Click, btnFinish_Click, UpdateWorkOrder, and the task combo and date picker. Every existing assertion stays, and all new checks only tighten what is expected.

A few edge cases need care. I9-W9 is in state 3, so MakeLast in the first test ignores it, and it must be seeded after last is taken because its SortNo is set from last. The " I9-DUP " case depends on trimming happening before the duplicate lookup, which the first add test already assumes. The log test relies on the task combo listing the folders that exist when the form loads. Both tasks are written before the form is created, so that holds.

@@ -1,7 +1,8 @@
 /*
  * Checks the work order screens and B_WorkOrder against the shared database, tagging rows I9 so
  * each test can clear and find its own. The constructor resets two I9 formulas, one approved and
- * one not, and turns formula approval on. AddOrder seeds orders and Read fetches them again.
+ * one not, and turns formula approval on. AddOrder seeds orders and Read fetches them again;
+ * MakeLast moves a seeded order to the end of the waiting queue.
  * Screen tests open a form through Ui, fill or select controls, call a handler by name and then
  * check the grid, Ui.Messages and the stored rows.
  */
@@ -54,6 +55,15 @@
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
+        private int MakeLast(string no)
+        {
+            // Gives the order a SortNo 5 above the largest among orders not in state 3, so it is
+            // the last such order whatever else the table holds, and returns that SortNo. The max
+            // is taken in a nested select before the update uses it.
+            db.Execute("update WorkOrder set SortNo=(select m from (select max(SortNo) + 5 m from WorkOrder where OrderState<>3) t) where WorkOrderNo=@p0", no);
+            return Convert.ToInt32(Read(no)["SortNo"]);
+        }
+
         private static DataGridViewRow Row(Form f, string no)
         {
             // Matches on the WorkOrderNo cell text; null when the grid does not list the order.
@@ -72,11 +82,11 @@
         public void WorkOrder_screen_adds_a_waiting_order_after_the_last_waiting_one_and_lists_it()
         {
             AddOrder("I9-W0", 1);
-            // Gives I9-W0 a SortNo 5 above the largest among orders not in state 3, so it is the
-            // last such order whatever else the table holds. The max is taken in a nested select
-            // before the update uses it.
-            db.Execute("update WorkOrder set SortNo=(select m from (select max(SortNo) + 5 m from WorkOrder where OrderState<>3) t) where WorkOrderNo='I9-W0'");
-            int last = Convert.ToInt32(Read("I9-W0")["SortNo"]);
+            int last = MakeLast("I9-W0");
+            // I9-W9 is finished and sorted far behind I9-W0, so it must not count as the last
+            // waiting order.
+            AddOrder("I9-W9", 3);
+            db.Execute("update WorkOrder set SortNo=@p0 where WorkOrderNo='I9-W9'", last + 100);
             frm_WorkOrder f = new frm_WorkOrder();
             Ui.Show(f, () =>
             {
@@ -95,8 +105,38 @@
             Assert.Equal(5, r["TargetBatchNum"]);
             Assert.Equal(0, r["FinishBatchNum"]);
             Assert.Equal(1, r["OrderState"]);
-            // Example: if I9-W0 got SortNo 42, the new order must get 43.
+            // Example: if I9-W0 got SortNo 42, the new order must get 43, even though I9-W9 holds
+            // 142.
             Assert.Equal(last + 1, r["SortNo"]);
+            // Adding moves no existing order.
+            Assert.Equal(last, Read("I9-W0")["SortNo"]);
+            Assert.Equal(last + 100, Read("I9-W9")["SortNo"]);
+        }
+
+        [Fact]
+        public void WorkOrder_screen_queues_two_new_orders_in_the_order_they_are_added()
+        {
+            AddOrder("I9-W0", 1);
+            int last = MakeLast("I9-W0");
+            frm_WorkOrder f = new frm_WorkOrder();
+            Ui.Show(f, () =>
+            {
+                // The fields are filled again for each order, since the screen may clear them
+                // after an add.
+                foreach (string no in new[] { "I9-WO3", "I9-WO4" })
+                {
+                    Ui.Get<TextBox>(f, "txtWorkOrderNo").Text = no;
+                    Ui.Get<ComboBox>(f, "cbFormulaCode").Text = "I9-F1";
+                    Ui.Get<TextBox>(f, "txtTargetBatchNum").Text = "3";
+                    Ui.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+                }
+                Assert.NotNull(Row(f, "I9-WO3"));
+                Assert.NotNull(Row(f, "I9-WO4"));
+            });
+            Assert.Empty(Ui.Messages);
+            // Each new order goes behind the one added just before it.
+            Assert.Equal(last + 1, Read("I9-WO3")["SortNo"]);
+            Assert.Equal(last + 2, Read("I9-WO4")["SortNo"]);
         }
 
         [Theory]
@@ -104,7 +144,10 @@
         [InlineData("I9-DUP", "I9-F1", "5", true, false)]  // number already there
         [InlineData("I9-WO2", "I9-F2", "5", true, false)]  // formula not approved
         [InlineData("I9-WO2", "I9-NONE", "5", false, false)] // formula unknown
+        [InlineData("   ", "I9-F1", "5", true, false)]     // number only spaces
+        [InlineData(" I9-DUP ", "I9-F1", "5", true, false)] // number already there once trimmed
         [InlineData("I9-WO2", "I9-F1", "0", true, false)]  // no batches
+        [InlineData("I9-WO2", "I9-F1", "-1", true, false)] // negative batches
         [InlineData("I9-WO2", "I9-F2", "5", false, true)]  // approval not needed
         public void Add_refuses_a_wrong_order(string no, string formula, string target, bool verify, bool added)
         {
@@ -119,6 +162,8 @@
                 Ui.Get<ComboBox>(f, "cbFormulaCode").Text = formula;
                 Ui.Get<TextBox>(f, "txtTargetBatchNum").Text = target;
                 Ui.Call(f, "btnAdd_Click", null, EventArgs.Empty);
+                // The grid lists the new order exactly when it is stored.
+                Assert.Equal(added, Row(f, "I9-WO2") != null);
             });
             // A refusal shows exactly one message, and an added order shows none.
             Assert.Equal(added ? 0 : 1, Ui.Messages.Count);
@@ -134,6 +179,8 @@
         public void Delete_removes_only_a_waiting_order(int state, bool deleted)
         {
             AddOrder("I9-D1", state);
+            // I9-D2 is another waiting order that no delete of I9-D1 may touch.
+            AddOrder("I9-D2", 1);
             frm_WorkOrder f = new frm_WorkOrder();
             Ui.Show(f, () =>
             {
@@ -141,18 +188,21 @@
                 Ui.Call(f, "tsmiDelete_Click", null, EventArgs.Empty);
                 // The grid must drop the row only when the order is deleted.
                 Assert.Equal(deleted, Row(f, "I9-D1") == null);
+                Assert.NotNull(Row(f, "I9-D2"));
             });
             Assert.Equal(deleted ? 0 : 1, Ui.Messages.Count);
             Assert.Equal(deleted, Read("I9-D1") == null);
+            Assert.NotNull(Read("I9-D2"));
         }
 
         [Fact]
         public void FinishWorkOrder_screen_ends_the_order_at_its_finished_batches_and_refreshes_the_main_list()
         {
             // I9-WO5 is in state 2 with 4 of 10 batches done; I9-WO6 is in state 3 and must not be
-            // listed.
+            // listed; I9-WO7 is a second running order that must stay as it is.
             AddOrder("I9-WO5", 2, 10, 4);
             AddOrder("I9-WO6", 3, 8, 8);
+            AddOrder("I9-WO7", 2, 12, 5);
             int refreshed = 0;
             B_MainForm.ParamEventArgs onRefresh = () => refreshed++;
             // RefreshWorkOrder is static, so the handler is removed in finally; otherwise it would
@@ -167,13 +217,17 @@
                     Select(f, "I9-WO5");
                     Ui.Call(f, "btnFinish_Click", null, EventArgs.Empty);
                     Assert.Null(Row(f, "I9-WO5"));
+                    Assert.NotNull(Row(f, "I9-WO7"));
                 });
             }
             finally { B_MainForm.RefreshWorkOrder -= onRefresh; }
             Assert.Equal(1, refreshed);
             Assert.Equal(3, Read("I9-WO5")["OrderState"]);
-            // The target is cut from 10 to the 4 finished batches.
+            // The target is cut from 10 to the 4 finished batches, which themselves stay 4.
             Assert.Equal(4, Read("I9-WO5")["TargetBatchNum"]);
+            Assert.Equal(4, Read("I9-WO5")["FinishBatchNum"]);
+            Assert.Equal(2, Read("I9-WO7")["OrderState"]);
+            Assert.Equal(12, Read("I9-WO7")["TargetBatchNum"]);
         }
 
         [Fact]
@@ -181,24 +235,39 @@
         {
             AddOrder("I9-U1", 2, 10, 6);
             AddOrder("I9-U2", 1, 10, 0);
-            // The model sets only the number and the target, and the stored state 2 must still
-            // hold afterwards.
+            // The model sets only the number and the target, and the stored state 2, formula
+            // I9-F1 and 6 finished batches must still hold afterwards.
             new B_WorkOrder().UpdateWorkOrder(new WorkOrderModel { WorkOrderNo = "I9-U1", TargetBatchNum = 7 });
             Assert.Equal(7, Read("I9-U1")["TargetBatchNum"]);
             Assert.Equal(2, Read("I9-U1")["OrderState"]);
+            Assert.Equal("I9-F1", Read("I9-U1")["FormulaCode"]);
+            Assert.Equal(6, Read("I9-U1")["FinishBatchNum"]);
             Assert.Equal(10, Read("I9-U2")["TargetBatchNum"]);
         }
 
         [Fact]
+        public void UpdateWorkOrder_creates_no_order_for_an_unknown_number()
+        {
+            AddOrder("I9-U1", 2, 10, 6);
+            new B_WorkOrder().UpdateWorkOrder(new WorkOrderModel { WorkOrderNo = "I9-U9", TargetBatchNum = 7 });
+            Assert.Null(Read("I9-U9"));
+            Assert.Equal(10, Read("I9-U1")["TargetBatchNum"]);
+        }
+
+        [Fact]
         public void TransferData_screen_shows_the_lines_a_task_logged_for_the_chosen_date()
         {
             string dir = Path.Combine(Common.Log.TaskFolder, "I9-Task");
-            // Removes log files from earlier runs, so exactly the two lines written below are
-            // listed.
+            string other = Path.Combine(Common.Log.TaskFolder, "I9-Other");
+            // Removes log files from earlier runs of both tasks, so exactly the lines written
+            // below are listed.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (Directory.Exists(other)) Directory.Delete(other, true);
             // Written now under log type MaterialBarcode, whose tag ends each listed line, as the
             // EndsWith below checks.
             Common.Log.GetIns().WriteReadmeLog(new ArrayList { "I9 start", "I9 end" }, Common.Log.LogType.MaterialBarcode, "I9-Task");
+            // A second task logs on the same day; its line must never show under I9-Task.
+            Common.Log.GetIns().WriteReadmeLog(new ArrayList { "I9 other" }, Common.Log.LogType.MaterialBarcode, "I9-Other");
             frm_TransferDataTasks f = new frm_TransferDataTasks();
             Ui.Show(f, () =>
             {
@@ -207,6 +276,12 @@
                 cb.SelectedItem = "I9-Task";
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.EndsWith("[MaterialBarcode] I9 start", grid.Rows[0].Cells["LogText"].Value.ToString());
+                Assert.EndsWith("[MaterialBarcode] I9 end", grid.Rows[1].Cells["LogText"].Value.ToString());
+                cb.SelectedItem = "I9-Other";
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.EndsWith("[MaterialBarcode] I9 other", grid.Rows[0].Cells["LogText"].Value.ToString());
+                cb.SelectedItem = "I9-Task";
+                Assert.Equal(2, grid.Rows.Count);
                 // The task has no log for the day before, so the grid empties.
                 Ui.Get<DateTimePicker>(f, "dtpDate").Value = DateTime.Now.Date.AddDays(-1);
                 Assert.Equal(0, grid.Rows.Count);
